The special-features demo lets the user change grid type, legend dock side and the legend's horizontal and vertical alignment only by opening each of the four drop-down lists with the mouse. Comparing layouts this way is slow. The user has to open a list, pick an item, then move on to the next list.

Add keyboard shortcuts that step through each setting's choices: Ctrl+G for grid type, Ctrl+P for legend position, Ctrl+H for horizontal alignment and Ctrl+V for vertical alignment. Adding Shift steps backwards.

The drop-down lists must always show the setting currently in effect. Keys that a focused control already handles must keep working as before.

Right now each layout option lives behind one combo box: cbGridType, cbLegendPosition, cbHorLegendAlignment and cbVertLegendAlignment. Each list is filled with text items in the constructor. Its SelectionChanged handler turns the selected index into a GridType, a Dock value or an alignment. Nothing else changes these settings, so the only way to try a different layout is through the mouse or through keyboard focus on one specific list. For a demo whose whole point is comparing grid and legend arrangements, a quicker way to flip through them is the obvious gap.

The simplest design that keeps everything consistent is to route every shortcut through the combo boxes themselves rather than through the chart. If a shortcut set barChart1.GridType or called LayoutPanel.SetDock directly, the list would keep showing the old choice. The mapping from index to value would also be written out twice. Changing SelectedIndex instead raises the existing SelectionChanged handler. The handler applies the setting exactly as a mouse pick would, and the list's text stays true. The file's own rule, that each list's item order matches its handler's case order, keeps doing all the mapping.

So the new code needs one small helper that moves a ComboBox's SelectedIndex one step forward or backward and wraps at both ends. It also needs one KeyDown handler on the window that picks which list to step. The helper works from Items.Count, not from hard-coded counts, so the grid list with three items and the position list with four both cycle correctly. Stepping forward uses (index + 1) % count, so an index of -1, meaning nothing selected, lands on 0. Stepping backward from 0 or from -1 lands on count - 1. An empty list is left alone.

Choosing the modifier matters. A plain letter would clash with the non-editable combo boxes, which probably search their items by typed text when focused. Pressing "L" while cbHorLegendAlignment has focus would then both jump to "Left" and run the shortcut. Requiring Control avoids that. I also ignore the key when Alt is held, because Alt combinations belong to access keys and the system menu. Shift is read as "step backwards", which gives each shortcut a reverse direction without spending more letters. The letters are G for grid, P for position, H for horizontal and V for vertical.

Ctrl+V and Ctrl+H could mean something to a text-entry control if the window has one. The handler is attached as an ordinary bubbling KeyDown on the window, so it only runs for events no focused element has already marked handled. I also return early when e.Handled is already true. A control that consumes the key, such as a text box pasting, keeps priority, and the shortcut only fires when nothing else wanted the key. When the shortcut does act, it sets e.Handled so the key goes no further.

The registration belongs at the very end of the constructor, after the four initial SelectedIndex assignments. Those assignments are what put legend, the grid and the lists into their starting state. Hooking the handler afterwards means no shortcut can run against a half-built window. In any case legend is assigned earlier in the constructor, so the alignment and position handlers would find it set. The file's header comment describes how the combo boxes drive the layout, so it gains a sentence saying that the shortcuts step through the same lists and that the item-order rule therefore covers them too.

Here is an example. At start cbGridType sits at index 0, so the grid is GridType.Horizontal. Under the current code, pressing Ctrl+G does nothing. With the change, Ctrl+G moves the list to index 1, and the handler sets GridType.Vertical. A second Ctrl+G gives index 2, which maps to "Cross" and GridType.Crossed. A third wraps back to index 0. Starting over from index 0, Ctrl+Shift+G goes straight to index 2, Crossed.

A second example uses the legend. cbLegendPosition starts at index 2, "Right", and the legend is docked with Dock.Right. Ctrl+P gives index 3 and Dock.Top. Another Ctrl+P wraps to index 0 and Dock.Bottom. cbVertLegendAlignment starts at 2, "Top". Ctrl+Shift+V steps it to 1, and the handler sets VerticalAlignment.Center on the legend.

I considered a reverse mapping, from chart state back to list index, so the shortcuts could read the chart directly. That would duplicate each switch in the opposite direction and give the lists a chance to drift out of step. Cycling the lists keeps a single source of truth. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that namespace needs to be imported. Nothing public changes: the constructor's signature is untouched, so the startup code that opens this window keeps working.

A test should check several things. The helper must wrap forward from the last index to 0 and backward from 0 to the last index. It must treat -1 as "before the first item" going forward and leave an empty list unchanged. Each of Ctrl+G, Ctrl+P, Ctrl+H and Ctrl+V must change the matching chart or legend property and the list's displayed item together. A plain letter, or an Alt combination, must change nothing. A key event already marked handled must be ignored.

@@ -5,9 +5,13 @@
  * collection, so each bar and its legend entry stay in step. Four combo boxes are filled with text
  * items. Their SelectionChanged handlers map the selected index to a grid type, a legend alignment
  * or a dock side, so each list's item order must match its handler's case order.
+ * Ctrl+G, Ctrl+P, Ctrl+H and Ctrl+V step through the grid type, legend position, horizontal and
+ * vertical alignment lists (with Shift, backwards). They change the selected index, so the same
+ * handlers apply the choice and the item-order rule covers the shortcuts too.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MindFusion.Charting.Wpf;
 
@@ -107,6 +111,9 @@
       cbVertLegendAlignment.Items.Add("Center");
       cbVertLegendAlignment.Items.Add("Top");
       cbVertLegendAlignment.SelectedIndex = 2;
+
+      // keyboard shortcuts are hooked up last, once every list holds its initial selection
+      KeyDown += Window1_KeyDown;
     }
 
     /// <summary>
@@ -117,6 +124,43 @@
 
     private SeriesLegend legend;
 
+    private void Window1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A key already consumed by a focused control keeps its normal meaning.
+      if (e.Handled)
+        return;
+
+      // Control is required so plain letters still reach the combo boxes' text search; Alt
+      // combinations are left to access keys.
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+        return;
+
+      bool backwards = (modifiers & ModifierKeys.Shift) != 0;
+      ComboBox target = null;
+      switch (e.Key)
+      {
+        case Key.G:
+          target = cbGridType;
+          break;
+        case Key.P:
+          target = cbLegendPosition;
+          break;
+        case Key.H:
+          target = cbHorLegendAlignment;
+          break;
+        case Key.V:
+          target = cbVertLegendAlignment;
+          break;
+      }
+
+      if (target == null)
+        return;
+
+      CycleSelection(target, backwards);
+      e.Handled = true;
+    }
+
     private void cbGridType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // An index of -1, which means nothing is selected, matches no case and leaves the grid
@@ -187,5 +231,24 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Moves the selection of a combo box one item forward or backward, wrapping at both ends.
+    /// Changing SelectedIndex raises the list's SelectionChanged handler, which applies the choice.
+    /// </summary>
+    private static void CycleSelection(ComboBox comboBox, bool backwards)
+    {
+      int count = comboBox.Items.Count;
+      if (count == 0)
+        return;
+
+      int index = comboBox.SelectedIndex;
+      if (backwards)
+        index = index <= 0 ? count - 1 : index - 1;
+      else
+        index = (index + 1) % count;
+
+      comboBox.SelectedIndex = index;
+    }
   }
 }
